When discovery finds the login fields, the reported submit control is simply the first submit candidate anywhere on the page. On a page with a search box or newsletter form above the login form, the connection ends up "clicking" the wrong button even though the correct form has been identified. Discovery should prefer a submit control that belongs to the same form as the discovered user or password field. It should fall back to today's choice only when no such control exists or the form cannot be identified. The list of all candidates must stay as it is.

Today Discover makes a single pass over every element of the frame's document. Each submit input, each submit button and each ASP.NET postback link with a non-empty id or name goes into submitControls. Right after that pass it fixes SubmitControlId. With no candidates, the configured connection.Web.SubmitControlId is kept. Otherwise submitControls[0] wins. Only later does it work out the user and password fields and walk up from the user field, or from the password field, to find the enclosing form for FormId.

That order is the cause of the weakness. The submit choice is made before the code knows which form holds the login, so the choice cannot take the form into account. The field picking was already made smarter. ExtractInputs and GetUserTextBox override the first text input with the input placed just before the first password field, because a page-level search box often comes first. The submit choice never got the same treatment, and a search button ahead of the login button falls into the same trap.

Take a page with a header form holding a text input q and a submit button btnSearch. Below it sits form#loginForm with text input user, password input pass and submit button btnLogin. Today submitControls is [btnSearch, btnLogin] and SubmitControlId is btnSearch. ExtractInputs gives [q, user, pass], so GetUserTextBox picks user, and FormId becomes loginForm. The result names the login form but the search button, which is inconsistent and points the filler at the wrong button.

I want the submit choice to happen after the form is known. Among the candidates, I want the first one in document order whose own enclosing form is that login form. With that rule the example gives btnLogin. When no candidate sits inside the form, or no form was found, the choice falls back to exactly what happens now: the first candidate, or the configured id when there are no candidates. SubmitControlIds stays the full list in document order, unchanged, since callers may offer it as the set of alternatives.

To know where each candidate lives, I have to keep the element alongside its id. I keep a second list, submitElements, that is appended at the same three spots as submitControls. It only gets an element when the id is non-empty, so both lists always have the same length and index i in one matches index i in the other. That is simpler than changing submitControls to a list of pairs, which would force the ToArray for SubmitControlIds to become a projection.

I compare forms by their id or name, not by element identity. The WebKit DOM objects are wrappers, and I cannot be sure that walking ParentElement from two different children hands back the same wrapper object for one form. The existing code already reports FormId as a string through GetHtmlControlId, so comparing the candidate's enclosing form id with that string stays in the file's own terms. The cost is that a form with neither id nor name cannot be matched. In that case the form id is empty, and I skip the preference and fall back to document order rather than guess.

The upward walk exists now only inline for the field. Since I need it for each submit candidate too, I pull it into a small private helper, GetEnclosingFormId. It starts at the element itself, walks through ParentElement cast to DomHtmlElement, and returns GetHtmlControlId of the first form it meets. It returns null when the walk ends without a form. It returns null rather than an empty string so that Discover can keep assigning FormId only when a form was really found, just as the inline loop does. A null start element simply returns null. That covers the case where neither field was found, where the old loop also did nothing.

The selection itself goes into a second private helper, SelectSubmitControlId. It takes the two lists, the form id and the configured id. With zero candidates it returns the configured id. With a non-empty form id it scans candidates in order and returns the first whose enclosing form id equals it, using an ordinal comparison. Otherwise it returns submitControls[0]. The walk for a candidate sits inside a try with an empty catch, so a candidate whose parents cannot be read is skipped, in the same spirit as the element loop. The walk for the login field itself stays outside any try, so a throwing parent there still surfaces exactly as today.

ASP.NET WebForms pages wrap the whole body in one form. There every candidate, postback links included, shares that form, and the first match is submitControls[0], so nothing changes for them. A page whose login controls sit in no form at all has no FormId and also keeps the old answer. Only pages where the first candidate sits outside the login form while a later one sits inside it see a different SubmitControlId, and that difference is the point of the task.

The failure path needs a check. When neither field is found, the code still computes the submit choice with no form, so it falls back, and then the child frames are tried and may replace result entirely. The early error returns for an empty URL or an unloadable document never set SubmitControlId, and they still do not. The recursion passes the same batchActionResult and calls Discover per frame, so each frame chooses its own submit control against its own form.

One subtle point is the case where the user field and the password field live in different forms. The form used is the user field's form, because the walk starts from userInput ?? userPassword as before. The submit preference follows that same form, so FormId and SubmitControlId stay consistent with each other.

Several comments must follow the new order. The comment after the first pass that explains "first candidate in document order" moves to the new selection point and gains the search/login example. The comment on the form walk now has to say that FormId stays unset without a form. The first-pass comment should mention that each candidate's element is kept too. The header comment at the top of the file should say that the submit choice prefers the login form.

A test should load a page with the search form before the login form and assert SubmitControlId is btnLogin, while SubmitControlIds is still [btnSearch, btnLogin] and FormId is loginForm. A second page with a single form and buttons [btnLogin, btnCancel] should still give btnLogin, confirming the document-order fallback within one form. A third page whose login form has no id or name should give the first candidate overall. The existing expectations that pages without fields report Discovered false are untouched, because nothing in the field detection or the status handling changes.

@@ -3,7 +3,8 @@
  * them in and submit them. Discover scans every element of the frame's document for text, email
  * and password inputs and for controls that submit. It then lets ExtractInputs and GetUserTextBox
  * replace the user and password picks with the input placed just before the first password field.
- * It records the enclosing form and reports success or failure through a BatchActionResult. When
+ * It records the enclosing form, prefers a submit control that lives inside that same form, and
+ * reports success or failure through a BatchActionResult. When
  * the top frame has neither field, it recurses into the child frames.
  */
 using System;
@@ -53,13 +54,15 @@
             var submitControl = connection.Web.SubmitControlId;
 
             List<string> submitControls = new List<string>();
+            List<WebKit.DomHtmlElement> submitElements = new List<WebKit.DomHtmlElement>();
             WebKit.DomHtmlElement userInput = null;
             WebKit.DomHtmlElement userPassword = null;
 
             // A single pass over every element. The first text input becomes the user field, but
             // any email input replaces it when checkUserNameAsEmail is set, so the last email
             // input wins. The last password input wins. Every submit input, submit button and
-            // ASP.NET postback link whose id or name is not empty is collected in document order.
+            // ASP.NET postback link whose id or name is not empty is collected in document order,
+            // and its element is kept at the same index in submitElements.
             // An element that throws while being read is skipped.
             foreach (WebKit.DomHtmlElement element in htmlDocument.All<WebKit.DomHtmlElement>())
             {
@@ -92,6 +95,7 @@
                             if (!string.IsNullOrEmpty(controlId))
                             {
                                 submitControls.Add(controlId);
+                                submitElements.Add(element);
                             }
                         }
                     }
@@ -103,6 +107,7 @@
                             if (!string.IsNullOrEmpty(controlId))
                             {
                                 submitControls.Add(controlId);
+                                submitElements.Add(element);
                             }
                         }
                     }
@@ -114,6 +119,7 @@
                         if (!string.IsNullOrEmpty(controlId))
                         {
                             submitControls.Add(controlId);
+                            submitElements.Add(element);
                         }
                     }
                 }
@@ -123,19 +129,6 @@
             }
 
             result.SubmitControlIds = submitControls.ToArray();
-
-            // With no candidates the configured id is kept. Otherwise the first candidate in
-            // document order is used; for example, candidates [btnLogin, btnCancel] give btnLogin.
-            if (submitControls.Count == 0)
-            {
-                result.SubmitControlId = submitControl;
-            }
-
-            if (submitControls.Count > 0)
-            {
-                result.SubmitControlId = submitControls[0];
-            }
-
 
             // A second pass over the body only. If ExtractInputs finds an input placed right
             // before a password input, that pair overrides the first-pass picks. For example,
@@ -166,21 +159,20 @@
             }
 
             // Walks up through parent elements from the user field, or from the password field
-            // when there is no user field, until a form is found. The loop ends without a FormId
-            // when a parent is null or is not a DomHtmlElement.
-            var temp = userInput ?? userPassword;
-
-            while (temp != null)
-            {
-
-                if (string.Compare(temp.LocalName, "form", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result.FormId = GetHtmlControlId(temp);
-                    break;
-                }
-
-                temp = temp.ParentElement as WebKit.DomHtmlElement;
-            }
+            // when there is no user field, until a form is found. FormId stays unset when no form
+            // encloses that field.
+            var formId = GetEnclosingFormId(userInput ?? userPassword);
+
+            if (formId != null)
+            {
+                result.FormId = formId;
+            }
+
+            // The submit control is chosen only now that the login form is known. A candidate
+            // inside that form is preferred; for example, candidates [btnSearch, btnLogin] where
+            // only btnLogin sits in the login form give btnLogin. Otherwise the first candidate in
+            // document order is used, and with no candidates the configured id is kept.
+            result.SubmitControlId = SelectSubmitControlId(submitControls, submitElements, formId, submitControl);
 
             // Either field alone counts as success. The message is cleared so that no earlier
             // error message stays on the shared batchActionResult.
@@ -328,6 +320,61 @@
 
 
         /// <summary>
+        /// Picks the submit control that Discover reports. When formId is not empty, the first
+        /// candidate whose own enclosing form has that id or name wins. Otherwise, or when no
+        /// candidate matches, the first candidate in document order is used, and with no
+        /// candidates the configured id is returned. A candidate that throws is skipped.
+        /// </summary>
+        private static string SelectSubmitControlId(List<string> submitControls, List<WebKit.DomHtmlElement> submitElements, string formId, string configuredSubmitControlId)
+        {
+            if (submitControls.Count == 0)
+            {
+                return configuredSubmitControlId;
+            }
+
+            if (!string.IsNullOrEmpty(formId))
+            {
+                for (int i = 0; i < submitElements.Count; i++)
+                {
+                    try
+                    {
+                        if (string.Equals(GetEnclosingFormId(submitElements[i]), formId, StringComparison.Ordinal))
+                        {
+                            return submitControls[i];
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return submitControls[0];
+        }
+
+        /// <summary>
+        /// Walks up from the element itself through its parent elements and returns the id or name
+        /// of the first form met. Returns null when the element is null or when the walk ends
+        /// without a form, because a parent is null or is not a DomHtmlElement.
+        /// </summary>
+        private static string GetEnclosingFormId(WebKit.DomHtmlElement element)
+        {
+            var temp = element;
+
+            while (temp != null)
+            {
+                if (string.Compare(temp.LocalName, "form", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return GetHtmlControlId(temp);
+                }
+
+                temp = temp.ParentElement as WebKit.DomHtmlElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prefers the id attribute and falls back to name when id is null or empty. A null element
         /// gives an empty string.
         /// </summary>
